The conversions to 8-bit unsigned, 16-bit unsigned or signed, 32-bit signed and 32-bit float can only be chosen by the method name written in the source. Code that learns the wanted pixel format at run time, from a setting or a user's choice, has to carry its own branching over the five methods. Let callers pass the wanted format as a value and get the same image the matching method returns. A null or disposed image should still be reported first, and an unset or unknown format must be refused with an ArgumentOutOfRangeException, never converted silently. The existing methods stay as they are.

The class offers one method per target format, and the format lives only in the method name. To32BppFloat, for instance, hands StandardProcessingImg a delegate that calls ConvertTo32BPPFloat on img.Handle. That works well when the author knows the format while writing the call. It gives nothing to code that holds the format in a variable, and the Enumerations region above the class is empty, so there is not even a type in which to hold such a choice.

The consequence is that each caller with a run-time choice has to invent its own representation of the five formats and its own branch over the five methods. Those branches can disagree about what happens for a value they do not know, and falling through to some default conversion is the worst outcome, because narrowing to 8 bits can lose pixel information. The mapping belongs beside the conversions, where it is written once.

I add a public enumeration, ConvertTarget, with one member per existing conversion, and a method To that takes an image and a target. The member names keep the wording of the methods, so Bpp16Signed leads to To16BppSigned and Bpp32Float to To32BppFloat. The region meant for enumerations is the natural home for the type.

Inside To I switch over the target and call the existing public methods. The alternative is to move the native calls into the switch and have the five methods forward to it. That would remove some repetition, but it would rewrite five working entry points for a feature that does not need it. Calling them keeps each native routine bound in exactly one place, and the result of To is by construction whatever the named method returns. Storing delegates in a table keyed by the target is also possible, but for five fixed cases it is harder to read than a switch.

The numbering of the enumeration matters. If the first member were zero, a field nobody has assigned would mean 8-bit unsigned and an image would quietly be narrowed. I start at 1, so the default value of the type names no format and lands in the default branch. A number cast from a stale or mistyped setting lands there too if it matches none of the five members. That branch throws ArgumentOutOfRangeException with the parameter name target and the offending value, which tells the caller what arrived.

The header comment promises that every method rejects a null or disposed image first. If To relied only on the checks in the methods it calls, a null image combined with an unknown target would be reported as a bad target. I therefore repeat the two checks at the top of To, with the same exception types and arguments. On the valid paths they run twice, which costs next to nothing compared with converting an image. The header also says that every method passes a delegate to StandardProcessingImg, which is not true of To itself, so that passage has to distinguish the five named methods from the new one.

Take a live image and a setting that asks for 16-bit signed. Today the caller must branch and reach To16BppSigned on its own; with the new method, To(img, ConvertTarget.Bpp16Signed) returns what that method returns. With an unassigned setting the value is (ConvertTarget)0, and To throws ArgumentOutOfRangeException before any conversion starts. With null and that same value, it throws ArgumentNullException for img.

A test should pin each of the five members to its named method by comparing the format of the results, then cover the values 0 and 6, and the precedence of a null or disposed image over a bad target. Existing callers should not notice anything, since the change only adds names. The code reader's calls to Convert.ToInt32 probably mean the System class, and a method called To does not interfere with them.

@@ -1,14 +1,27 @@
 /*
  * Converts an image to another pixel format: 8-bit unsigned, 16-bit unsigned or signed, 32-bit
- * signed, or 32-bit float. Every method rejects a null or disposed image first. It then gives
- * Processing.StandardProcessingImg a delegate that calls the matching native FoundationLib routine
- * on img.Handle and hands back the resulting handle through its out parameter.
+ * signed, or 32-bit float. Every method rejects a null or disposed image first. The five methods
+ * that carry the format in their name then give Processing.StandardProcessingImg a delegate that
+ * calls the matching native FoundationLib routine on img.Handle and hands back the resulting
+ * handle through its out parameter. To takes the format as a ConvertTarget value instead and
+ * calls the one of those five methods that matches.
  */
 using System;
 
 namespace Evtetix.Cvb.Foundation
 {
 	#region --- Enumerations ---
+	// The pixel formats Convert.To can produce, one for each conversion method of Convert.
+	// Numbering starts at 1 so that an unassigned value names no format and is rejected, rather
+	// than silently narrowing the image to 8 bits.
+	public enum ConvertTarget
+	{
+		Bpp8Unsigned = 1,
+		Bpp16Unsigned = 2,
+		Bpp16Signed = 3,
+		Bpp32Signed = 4,
+		Bpp32Float = 5
+	}
 	#endregion
 	
 	#region --- Semi-hand-written methods ---
@@ -61,6 +74,30 @@
 			// The float conversion follows the same pattern, and only the native routine differs.
 			return Evtetix.Cvb.Runtime.InteropServices.Processing.StandardProcessingImg(img, delegate(out IntPtr x) { return FoundationLib.ConvertTo32BPPFloat(img.Handle, out x); });
 		}
+		public static Image To(Image /*!*/ img, ConvertTarget target)
+		{
+			// Checked here as well as in the methods called below, so that a bad image is
+			// reported before a bad target.
+			if (img == null)
+				throw new ArgumentNullException("img");
+			if (img.IsDisposed)
+				throw new ObjectDisposedException(img.GetType().Name);
+			switch (target)
+			{
+				case ConvertTarget.Bpp8Unsigned:
+					return To8BppUnsigned(img);
+				case ConvertTarget.Bpp16Unsigned:
+					return To16BppUnsigned(img);
+				case ConvertTarget.Bpp16Signed:
+					return To16BppSigned(img);
+				case ConvertTarget.Bpp32Signed:
+					return To32BppSigned(img);
+				case ConvertTarget.Bpp32Float:
+					return To32BppFloat(img);
+				default:
+					throw new ArgumentOutOfRangeException("target", target, "Not a supported target pixel format.");
+			}
+		}
 	} // class
 	#endregion
 
